The staff register always prints a row for every employee on every date in the range, including Sundays and holidays. For a month-long register, this buries the working days that need review under rows that can never be absences. Callers should be able to ask for a register that lists only working days. Existing calls should still produce today's full register, and the title should show when the shorter view is in effect.

Today the `while (dt <= dtTo)` loop in GenerateStaffAttendanceRegistr visits every calendar day from dtFrom to dtTo inclusive, and for each one it writes one row per employee. Sundays and holidays are not dropped. They are only coloured light green or yellow, and their remarks cell gets no absence, short-duration or single-mark warning when no leave covers the day. For an attendance review, those rows add length without information. The method signature offers no way to leave them out.

I want an opt-in switch rather than a change to the default, because other code probably relies on the full register as it is now. I am adding an optional trailing parameter, `ShowWorkingDaysOnly`, defaulting to false, so every existing five-argument call compiles and renders exactly what it does today. I considered filtering inside the per-employee loop, but that would re-run the Sunday and holiday tests once per employee and could leave the flag index out of step. Skipping the whole date at the top of the while loop is cleaner. The date advances with `dt.AddDays(1)` before `continue`, so the loop still terminates. IsAttendRegisterI is reset per date anyway, and SlNo only advances on rendered rows, so numbering stays contiguous. For the skip test I reuse the same two checks the loop body already uses: the lower-cased `dddd` name compared with "sunday", and the holiday range Select on HoliDayDate and ToDate. That way "working day" means exactly what the row colouring means.

There is one interaction with employees whose shift is missing. Their single "Please set shif" row is written on the first date the inner loop actually visits, and only then is the flag turned to 'A'. If the range starts on a Sunday and the option is on, that message now lands on the first working date instead. The comment that says "only on the first date of the range" becomes inaccurate, so I am updating it. If every date in the range is a Sunday or holiday, no rows are written. IsPunchwritten then stays false, and each department is omitted just as an empty department is today. The report shell and headings are still produced.

The title is built before the dates are converted. When the option is on, I append " - WORKING DAYS ONLY" so a printed register cannot be mistaken for the full one. The doc comment gains a sentence describing the parameter.

For example, take 01/03/2024 to 07/03/2024 (Friday to Thursday) with three employees who have shifts. The present code writes 21 rows, and the row for Sunday 03/03 is light green. With the option on, it writes 18 rows numbered 1 to 18. If 05/03 is also a holiday, it writes 15. A test should check three things. With the default, the output still contains the lightgreen row and the expected count. With the option, no 'lightgreen' or 'yellow' row appears and Sl.No has no gaps. The title carries the suffix only when the option is requested.

@@ -30,9 +30,10 @@
     /// Returns the staff register as an HTML string, with rows ordered by department, then date,
     /// then employee. EmployeeId 0 selects every employee and adds code and name columns. When the
     /// DAL returns null or fewer than two tables, nothing is appended and the method returns an
-    /// empty string.
+    /// empty string. When ShowWorkingDaysOnly is true, Sundays and holidays produce no rows and
+    /// the title says so; by default every date in the range is listed.
     /// </summary>
-    public string GenerateStaffAttendanceRegistr(int EmployeeId, int DepartmentId, string EmployeeName, string FromDate, string ToDate)
+    public string GenerateStaffAttendanceRegistr(int EmployeeId, int DepartmentId, string EmployeeName, string FromDate, string ToDate, bool ShowWorkingDaysOnly = false)
     {
 
         StringBuilder _strareport = new StringBuilder();
@@ -43,6 +44,9 @@
         // The title is built from the dates exactly as the caller passed them, HTML-encoded,
         // before DateConversion rewrites both parameters below.
         string _sreporttitle = "STAFF REGISTER (" + HttpUtility.HtmlEncode(FromDate) + " To " + HttpUtility.HtmlEncode(ToDate) + " )";
+        // Marks the shorter register so a printout is not mistaken for the full one.
+        if (ShowWorkingDaysOnly)
+            _sreporttitle += " - WORKING DAYS ONLY";
 
         // From here on, FromDate and ToDate hold the converted form that the DAL call and
         // Convert.ToDateTime consume.
@@ -141,9 +145,19 @@
                     if (EmployeeId == 0)
                         sDptPunch.Append("<tr><td colspan='10'  align='left' class='cellBorder'><b>Department:" + drDepart["DepartmentName"].ToString() + "</b></td></tr>");
                         // The loop is inclusive of both ends. For example, a range of five days
-                        // produces five passes, each visiting every employee of the department.
+                        // produces five passes, each visiting every employee of the department
+                        // unless the day is skipped as a non-working day.
                         while (dt <= dtTo)
                         {
+                            // With ShowWorkingDaysOnly, Sundays and holidays are skipped before any
+                            // employee is visited, using the same tests as the row colouring below.
+                            // An employee without a shift then gets the message row on the first
+                            // working date instead.
+                            if (ShowWorkingDaysOnly && (dt.ToString("dddd").ToLower() == "sunday" || dtHoliday.Select("#" + DateConversion(IndianDateFormat(dt)) + "#>=HoliDayDate And #" + DateConversion(IndianDateFormat(dt)) + "#<=ToDate").Length > 0))
+                            {
+                                dt = dt.AddDays(1);
+                                continue;
+                            }
                             int _isHoliDay = 0;
                             // DayOfWeek casts to 0 for Sunday through 6 for Saturday. This number
                             // is matched against the shift table's dayid column.
@@ -382,7 +396,7 @@
 
                                     // For an employee whose shift id is missing from the shift
                                     // table, one message row is written, and only on the first
-                                    // date of the range.
+                                    // date of the range that is rendered.
                                     sDptPunch.Append("<tr>");
                                     sDptPunch.Append("<td class='cellBorder'>" + SlNo + "</td>");
                                     if (EmployeeId == 0)
